SetLoadedLevel lets the game say which level is loaded, but variables cannot be tied to that level. A depth can only be the loaded slot or global, so per-level progress such as best times ends up under hand-built names like a level name glued to a key. Those names can collide: level "1" with key "1BestTime" and level "11" with key "BestTime" make the same name. There is also no way to list or wipe one level's progress. Progress saved against the loaded level should be kept apart per level, readable for any level, listable and clearable.

Today a variable lives in one of two places. Global variables are separate PlayerPrefs entries under "GP_Global_" plus the key. Slot variables are entries in the loaded slot's dictionary, which is packed into one string per slot. SetLoadedLevel only stores the level name in loadedLevel. GetVariable and SetVariable decide where to go from the SaveDepth alone, so nothing a caller reads or writes ever depends on the loaded level. The class keeps track of a level and then gives it no use.

Because of that gap, per-level data is built by hand. The best-time lookup, for example, reads a slot variable named Level.ToString() + "BestTime". That works until one name runs into another. With nothing between the level part and the key part, level "1" with key "1BestTime" and level "11" with key "BestTime" both become "11BestTime". A hand-built name also cannot be taken apart again. So there is no way to ask which levels have saved progress, or to reset one level without knowing every key it ever used.

What I want is a third depth, SaveDepth.Level. A Level variable is stored in the loaded slot, filed under the loaded level. Adding it after Global keeps Slot at 0 and Global at 1, so existing calls and the Slot default stay the same. Storing level variables inside the slot is the natural choice. They belong to one playthrough just as slot variables do. ClearSlot already wipes them together with the rest of the slot. The slot's packed format does not change at all, only the set of names in its dictionary grows.

The stored name is LevelPrefix, which is "GP_Level:", then the level name passed through Uri.EscapeDataString, then ":", then the key. Escaping the level is what keeps the name readable both ways. An escaped level contains no ':', so the first ':' after the prefix always marks where the level ends, whatever the key holds. For level "Arena 2" and key "BestTime" the slot entry is "GP_Level:Arena%202:BestTime". For the collision above, level "1" with key "1BestTime" becomes "GP_Level:1:1BestTime", and level "11" with key "BestTime" becomes "GP_Level:11:BestTime". They stay apart. Pack escapes keys again when the slot is saved, so the '%' and ':' in these names are safe in the packed text.

I considered a separate PlayerPrefs entry per level, the way globals work. I decided against it. That would give level data a life apart from its slot: deleting or recreating a slot would leave stale level entries behind, and the slot cache in GetSlot would not cover them. A prefix inside the existing dictionary reuses all of that. One weak point remains: a plain slot key a game already uses that happens to start with "GP_Level:" would be counted as a level entry. The "GP_" naming the class already uses for its own PlayerPrefs entries makes such a key unlikely.

To keep the depths from drifting apart, I split the shared parts out of GetVariable and SetVariable into private helpers. SlotKey turns a key and a depth into the slot entry name. It returns the key itself for Slot, and the level name for Level, or null when no level is loaded. LevelKey builds the level name and returns null for a null or empty level, which also protects EscapeDataString from a null argument. ReadSlotText looks up a name in the loaded slot. WriteSlotText stores a name and saves the slot. ParseText holds the conversion that used to sit at the end of GetVariable. That includes reading ints through double, with the comment about "5" and "2.0", and falling back to the default on FormatException.

For Slot and Global depth the behaviour has to stay exactly as it is. The Global branch of GetVariable is untouched. The Global branch of SetVariable still writes the PlayerPrefs entry and returns early, before any slot code runs. For Slot depth SlotKey returns the key unchanged. ReadSlotText still calls GetSlot(CurrentSlot, false) and TryGetValue, so a missing slot still reads as the default. WriteSlotText still checks for the slot first and logs the same "No slot loaded" warning before it stores and calls SaveSlot. Highscores go through GetVariable and SetVariable at the default depth, so their storage does not change either.

When Level depth is used and no level is loaded, reads fall back to the default, just as slot reads do without a slot. Writes log a warning naming the key and save nothing. I make SetLoadedLevel treat an empty string like null. Then SetLoadedLevel(null), the call used today to unload a level, and an empty name both mean "no level", and no entry can ever be filed under an empty level name.

Only using the loaded level is not enough for menus. A level-select screen needs to show best times for levels that are not loaded. So besides GetLevelVariable and SetLevelVariable, which mirror the global shortcuts and use the loaded level, I add overloads that take the level name first. They go through the same LevelKey, ReadSlotText, WriteSlotText and ParseText, so the stored names are the same whichever entry point writes them. Overloads resolve by argument count (two or three), so even with T as string a call cannot land on the wrong one.

ClearLevel removes every slot entry that starts with the level's prefix, which is LevelKey with an empty key. The prefix ends in ':', so clearing "1" never touches "11". It saves the slot only if something was actually removed. The keys are collected into a list first, because removing from the dictionary while looping over its keys would throw. GetLevels walks the slot keys, cuts the escaped level out between the prefix and the next ':', unescapes it and drops duplicates. It sorts with string.CompareOrdinal, because the dictionary gives no stable order and a culture-aware sort would give different results on different devices. Without a loaded slot both methods do nothing: ClearLevel returns, and GetLevels returns an empty array.

A read-only LoadedLevel property makes the stored level visible, so code can tell whether level variables are usable before it writes them. The setter stays SetLoadedLevel, which callers already use. The doc comments on SaveDepth and on the class change to describe the third place a variable can live.

I leave the existing best-time lookup alone. It reads a plain slot variable, and moving it to level depth would silently hide saved times already stored under the old name. That needs its own migration. This change only has to make sure the old call still compiles and returns what it does now.

Tests should pin down the following. A Level variable written for level "1" under "1BestTime" and one written for "11" under "BestTime" read back separately. A Level read with no level loaded returns the default, and a Level write with no level loaded leaves the slot text unchanged. A level name containing ':' or a space comes back from GetLevels exactly as it went in. ClearLevel("1") leaves "11" intact and leaves plain slot keys intact. Slot and Global reads and writes, highscores included, give the same values and packed text as before.

@@ -91,11 +91,13 @@
 
 
 /// <summary>
-/// Where a variable lives: in the loaded slot, or outside every slot.
+/// Where a variable lives: in the loaded slot, outside every slot, or in the loaded slot under
+/// the loaded level (see GameProgress.SetLoadedLevel).
 /// </summary>
 public enum SaveDepth {
 	Slot,
-	Global
+	Global,
+	Level
 }
 
 
@@ -103,6 +105,7 @@
 /// <summary>
 /// Save system on PlayerPrefs. A slot's data is packed into one string; values are kept as
 /// invariant-culture strings and converted to the asked type when read.
+/// Level variables are slot entries filed under the name of the level they belong to.
 /// </summary>
 public static class GameProgress {
 
@@ -122,6 +125,9 @@
 
 	const string SlotPrefix = "GP_Slot";
 	const string GlobalPrefix = "GP_Global_";
+	// Level variables are slot entries named LevelPrefix + escaped level + ":" + key. The level is
+	// escaped, so the first ':' after the prefix always ends it.
+	const string LevelPrefix = "GP_Level:";
 
 	// One instance per slot index, refreshed when the stored text differs from the one it was read from.
 	static Dictionary<int, GPSlot> slots = new Dictionary<int, GPSlot>();
@@ -130,6 +136,10 @@
 	static string loadedLevel;
 
 	public static int CurrentSlot { get; private set; }
+	/// <summary>
+	/// The level that SaveDepth.Level variables belong to; null when no level is loaded.
+	/// </summary>
+	public static string LoadedLevel { get { return loadedLevel; } }
 
 
 	//--------------------------------------------------
@@ -186,9 +196,13 @@
 		slotTexts.Remove(index);
 	}
 
+	/// <summary>
+	/// Sets the level that SaveDepth.Level variables are read from and written to. Null or empty
+	/// unloads it: level variables then read as their defaults and are not saved.
+	/// </summary>
 	public static void SetLoadedLevel (string level) {
 
-		loadedLevel = level;
+		loadedLevel = string.IsNullOrEmpty(level) ? null : level;
 	}
 
 
@@ -206,10 +220,153 @@
 		}
 		else {
 
-			// Without a loaded slot every variable reads as its default.
-			GPSlot slot = GetSlot(CurrentSlot, false);
-			if (slot != null) slot.data.TryGetValue(key, out text);
-		}
+			// Without a loaded slot, or for level variables without a loaded level, every variable reads as its default.
+			text = ReadSlotText(SlotKey(key, depth));
+		}
+
+		return ParseText(text, defaultValue);
+	}
+
+	public static void SetVariable<T> (string key, T value, SaveDepth depth = SaveDepth.Slot) {
+
+		string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+		if (depth == SaveDepth.Global) {
+
+			PlayerPrefs.SetString(GlobalPrefix + key, text);
+			PlayerPrefs.Save();
+			return;
+		}
+
+		WriteSlotText(key, SlotKey(key, depth), text);
+	}
+
+	public static T GetGlobalVariable<T> (string key, T defaultValue) {
+
+		return GetVariable<T>(key, defaultValue, SaveDepth.Global);
+	}
+
+	public static void SetGlobalVariable<T> (string key, T value) {
+
+		SetVariable<T>(key, value, SaveDepth.Global);
+	}
+
+
+	//--------------------------------------------------
+	// Levels (variables kept in the loaded slot, per level)
+	//--------------------------------------------------
+	/// <summary>
+	/// Reads a variable of the loaded level in the loaded slot.
+	/// </summary>
+	public static T GetLevelVariable<T> (string key, T defaultValue) {
+
+		return GetVariable<T>(key, defaultValue, SaveDepth.Level);
+	}
+
+	public static void SetLevelVariable<T> (string key, T value) {
+
+		SetVariable<T>(key, value, SaveDepth.Level);
+	}
+
+	/// <summary>
+	/// Reads a variable of any level in the loaded slot, loaded or not, e.g. for a level select screen.
+	/// </summary>
+	public static T GetLevelVariable<T> (string level, string key, T defaultValue) {
+
+		return ParseText(ReadSlotText(LevelKey(level, key)), defaultValue);
+	}
+
+	public static void SetLevelVariable<T> (string level, string key, T value) {
+
+		string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		WriteSlotText(key, LevelKey(level, key), text);
+	}
+
+	/// <summary>
+	/// Deletes every variable of the given level from the loaded slot.
+	/// </summary>
+	public static void ClearLevel (string level) {
+
+		GPSlot slot = GetSlot(CurrentSlot, false);
+		if (slot == null || string.IsNullOrEmpty(level)) return;
+
+		string prefix = LevelKey(level, string.Empty);
+		List<string> keys = new List<string>();
+		foreach (string key in slot.data.Keys)
+			if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+				keys.Add(key);
+
+		if (keys.Count == 0) return;
+
+		foreach (string key in keys)
+			slot.data.Remove(key);
+		SaveSlot(slot);
+	}
+
+	/// <summary>
+	/// The levels that have variables in the loaded slot, in ordinal order. Empty without a loaded slot.
+	/// </summary>
+	public static string[] GetLevels () {
+
+		List<string> levels = new List<string>();
+		GPSlot slot = GetSlot(CurrentSlot, false);
+		if (slot == null) return levels.ToArray();
+
+		foreach (string key in slot.data.Keys) {
+
+			if (!key.StartsWith(LevelPrefix, System.StringComparison.Ordinal)) continue;
+
+			int end = key.IndexOf(':', LevelPrefix.Length);
+			if (end < 0) continue;
+
+			string level = System.Uri.UnescapeDataString(key.Substring(LevelPrefix.Length, end - LevelPrefix.Length));
+			if (!levels.Contains(level)) levels.Add(level);
+		}
+
+		levels.Sort(string.CompareOrdinal);
+		return levels.ToArray();
+	}
+
+	// The name a variable has in the slot data; null for a level variable while no level is loaded.
+	static string SlotKey (string key, SaveDepth depth) {
+
+		return depth == SaveDepth.Level ? LevelKey(loadedLevel, key) : key;
+	}
+
+	static string LevelKey (string level, string key) {
+
+		if (string.IsNullOrEmpty(level)) return null;
+		return LevelPrefix + System.Uri.EscapeDataString(level) + ":" + key;
+	}
+
+	static string ReadSlotText (string slotKey) {
+
+		GPSlot slot = GetSlot(CurrentSlot, false);
+		string text = null;
+		if (slot != null && slotKey != null) slot.data.TryGetValue(slotKey, out text);
+		return text;
+	}
+
+	static void WriteSlotText (string key, string slotKey, string text) {
+
+		GPSlot slot = GetSlot(CurrentSlot, false);
+		if (slot == null) {
+
+			Debug.LogWarning("[GameProgress] No slot loaded, " + key + " is not saved");
+			return;
+		}
+
+		if (slotKey == null) {
+
+			Debug.LogWarning("[GameProgress] No level set, " + key + " is not saved");
+			return;
+		}
+
+		slot[slotKey] = text;
+		SaveSlot(slot);
+	}
+
+	static T ParseText<T> (string text, T defaultValue) {
 
 		if (text == null) return defaultValue;
 
@@ -224,38 +381,6 @@
 
 			return defaultValue;
 		}
-	}
-
-	public static void SetVariable<T> (string key, T value, SaveDepth depth = SaveDepth.Slot) {
-
-		string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-
-		if (depth == SaveDepth.Global) {
-
-			PlayerPrefs.SetString(GlobalPrefix + key, text);
-			PlayerPrefs.Save();
-			return;
-		}
-
-		GPSlot slot = GetSlot(CurrentSlot, false);
-		if (slot == null) {
-
-			Debug.LogWarning("[GameProgress] No slot loaded, " + key + " is not saved");
-			return;
-		}
-
-		slot[key] = text;
-		SaveSlot(slot);
-	}
-
-	public static T GetGlobalVariable<T> (string key, T defaultValue) {
-
-		return GetVariable<T>(key, defaultValue, SaveDepth.Global);
-	}
-
-	public static void SetGlobalVariable<T> (string key, T value) {
-
-		SetVariable<T>(key, value, SaveDepth.Global);
 	}
 
 
